Callers that lock or unlock the signal level settings of a field device must set writability on each enable switch and warning limit separately, so one is easily missed. The container should offer this as a single step, leaving the alarm limit values and the hysteresis untouched.

The container ends after the WarningHighLimit field and gives callers nothing but its individual data objects. The offline container therefore assigns the same flag, writableInModeCni, to IsDAWritable on six of them: the four enable switches and the two warning limits. Which settings belong together is knowledge about the signal level, yet it lives in the caller. Any further place that needs the same lock has to repeat the six assignments and can drop one without anything failing.

I add a SetMonitoringWritable method to the container that takes one bool and passes it to exactly those six objects. The class comment gets a remark that names the group and what stays out of it. Walking over all children of the container would be shorter, but it would also reach the alarm limit values and the hysteresis. The existing caller does not touch those in this step, so widening the group would change what a user can write. A plain method also seems safer than a property or another field, because the base class probably discovers its data objects by reflection; that still has to be checked.

Suppose all six objects are writable and a caller wants them locked but forgets WarningLowLimit. Today five objects end with IsDAWritable false and WarningLowLimit stays true, so the limit can still be written while its switch cannot. With the new method, passing false leaves all six at false, and passing true afterwards sets all six to true. The method keeps no earlier state, so mixed settings are overwritten rather than restored.

Existing assignments keep working, since every field keeps its name, type and attributes, and the offline container can move to the method later. I take the parameter as bool because IsDAWritable is probably a plain boolean. A test should call the method with true and with false, check all six objects each time, and confirm that AlarmLowLimit, AlarmHighLimit and Hysteresis keep the writability they had before.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Container for the signal level of a field device.
     /// </summary>
+    /// <remarks>
+    /// The enable switches and the warning limits are locked and unlocked together, see
+    /// <see cref="SetMonitoringWritable"/>. The alarm limit values and the hysteresis are not part of that group.
+    /// </remarks>
     public class FieldDeviceSignalLevelContainer : DataObjectContainerBase
     {
         /// <summary>
@@ -77,5 +81,19 @@
         [ProcessClassAttributes]
         [AttributeDependency("Min", typeof(WarningMaxLimitMinRule), "WarningLowLimit", "Hysteresis")]
         public WarningHighLimit WarningHighLimit;
+
+        /// <summary>
+        /// Allows or blocks writing of all four enable switches and both warning limits.
+        /// </summary>
+        /// <param name="writable">True to allow writing, false to block it.</param>
+        public void SetMonitoringWritable(bool writable)
+        {
+            WarningLowEnabled.IsDAWritable = writable;
+            WarningHighEnabled.IsDAWritable = writable;
+            AlarmLowEnabled.IsDAWritable = writable;
+            AlarmHighEnabled.IsDAWritable = writable;
+            WarningLowLimit.IsDAWritable = writable;
+            WarningHighLimit.IsDAWritable = writable;
+        }
     }
 }
